The weapons list shows every weapon it is given at once, so a long list creates one item per weapon and can run past the space its panel has. We want an optional limit on how many weapons are visible together, set in the inspector, with a way for scene buttons to step forwards and backwards through the rest. Optional previous and next controls should show only when there is somewhere to go. If the list shrinks, the view should fall back to the last page that exists; disposing returns it to the first. Lists without a limit must look and behave as today.

Refresh walks the whole WeaponsList: its loop runs j from 0 up to weaponsList.Length and gives each weapon its own item, taken from the pool when j is below uiWeaponsItems.Count. Nothing bounds that number, so the size of the view is simply the size of the array. For a handful of weapons that is fine, but for a long list the panel either overflows or has to rely on some scrolling arrangement around it, and a new item is made for every weapon beyond the pool.

The pool already gives me most of what paging needs. Items are reused by position and the surplus is hidden by a second loop that starts at weaponsList.Length. If I separate the position of an item from the position of its weapon, a page is just a window over the array: the item index runs from 0 to the number shown, and the weapon index is that plus the first weapon of the page. No new kind of view and no second pool is required.

An alternative would be to have callers slice the array and assign only a part of it to WeaponsList. That pushes page arithmetic into every caller, and the property would no longer hold the weapons the list is about. Keeping the window inside Refresh leaves WeaponsList complete, and whoever sets it does not have to know that the view is paged. It also keeps the limit where it belongs, in the inspector next to the slot, because how many items fit is a matter of layout.

The limit is a serialized pageSize whose default is 0, and zero or less means no limit. In that case the first weapon index is 0, the shown count is weaponsList.Length and the last page is page 0, so both loops run over the same ranges as they do now. A component saved before the field exists gets the default, so existing scenes and prefabs should look the same. The two control fields are optional as well, and each is checked against null before it is switched.

Take seven weapons and an empty pool. Under the present lines j goes from 0 to 6 and seven items are filled, whatever room there is. With pageSize at 3, the last page index is (7 - 1) / 3, which is 2. On page 0 the first index is 0 and the shown count is 3, so items 0 to 2 take weapons 0 to 2 and only three items ever need to exist. On page 2 the first index is 6 and the count is the smaller of 3 and 1, so item 0 takes weapon 6 and items 1 and 2 are hidden.

The page remembered from the last call may be out of range by the time Refresh runs again. Suppose the view is on page 2 of those seven weapons and the array is replaced with one of four. The last page index becomes 1, so the clamp moves the view there, the first index is 3 and one weapon is shown. Without the clamp the first index would stay at 6 and the shown count would be negative, which would fill no item and start the hiding loop at a negative index. Clamping before anything else is computed rules both out.

I considered going back to the first page whenever WeaponsList is assigned. That would be awkward if a caller assigns a fresh array after one weapon has been taken away, since the player would be thrown back to the start each time. Staying on the same page and stepping back only when it no longer exists is the gentler rule. Dispose is different: it clears the view, so the next use should begin at page 0, and I reset the index there and hide both controls.

An empty array needs care in the arithmetic. The last page index is computed as (count - 1) / pageSize only when both numbers are above zero, and is 0 otherwise, so an empty list has one empty page and never a negative index. Using count - 1 instead of rounding up with an added pageSize also avoids an overflow if somebody types a huge limit. A null WeaponsList still fails in Refresh at the read of its length, just as the loop condition fails on it now.

Turning a page has a rule of its own because a button can be pressed at any time. NextPage and PreviousPage are public methods without parameters, which is the shape a button's click event can be wired to in the inspector. They return quietly when WeaponsList is null, clamp the target to the pages that exist, and call Refresh only when the page really changes. Pressing next on the last page therefore does nothing; it does not wrap round, which matches controls that disappear at each end.

The controls follow from the index alone: previous is active when pageIndex is above 0, next when it is below the last page. Refresh sets them after the items. Start calls Refresh only for a list that is not null and not empty, so without further work a panel that starts empty would keep whatever state the controls have in the scene. I add an else branch there that hides them.

Selection needs no translation between page and array. OnSelected receives the callback source and, as the header says, passes the chosen weapon view to onSelection; the view carries its own weapon, which Refresh has just assigned from the right place in the array. Turning pages reuses the items through the same loop, so paging does not give reused items a second subscription. Items hidden on a short last page keep their earlier weapon, as surplus items do today, and being inactive they probably cannot be clicked.

A test should pin the unlimited case first: with pageSize at 0 and three weapons over five pooled items, items 0 to 2 are active and 3 and 4 are not. Then the seven weapon case with a limit of 3, checking the weapon in each active item on every page and the state of both controls at each end. After that come the shrink from seven to four while on the last page, an empty array, paging with no list set, and Dispose followed by Refresh landing on page 0. The header comment and the example above the hiding loop also have to describe pages, since both speak of the whole array today.

@@ -1,7 +1,9 @@
 /*
- * Shows the WeaponsList array as a pool of item views. Refresh reuses existing items in order,
- * instantiates more from the slot when the array is longer, and hides the surplus. Dispose clears
- * and hides every item without destroying any. Each newly created item's callback goes to
+ * Shows the WeaponsList array as a pool of item views, either whole or one page at a time when a
+ * page size is set. Refresh reuses existing items in order, instantiates more from the slot when
+ * the page needs them, and hides the surplus. NextPage and PreviousPage move through the array.
+ * Dispose clears and hides every item without destroying any, and goes back to the first page.
+ * Each newly created item's callback goes to
  * OnSelected, which hands the chosen weapon view to the onSelection command.
  */
 using Selrolor.Zombicide.Backend.Types;
@@ -17,6 +19,16 @@
 		[SerializeField] private UIWeaponsListCommand onSelection;
 		[SerializeField] private InstantiationSlot uiWeaponSlot;
 		/// <summary>
+		/// The most weapons shown at once; zero or less shows the whole list on a single page.
+		/// </summary>
+		[SerializeField] private int pageSize = 0;
+		/// <summary>
+		/// Optional objects, usually buttons, that are active only while there is a page to go to.
+		/// </summary>
+		[SerializeField] private GameObject previousPageControl;
+		[SerializeField] private GameObject nextPageControl;
+		private int pageIndex = 0;
+		/// <summary>
 		/// Pooled item transforms; entries become null when their objects are destroyed, and both
 		/// Refresh and Dispose drop those.
 		/// </summary>
@@ -26,6 +38,8 @@
 
 		public virtual void Dispose()
 		{
+			pageIndex = 0;
+			RefreshPageControls(0);
 			// The loop runs backwards so that RemoveAt does not shift entries still to be visited.
 			for (int i = uiWeaponsItems.Count - 1; i >= 0; i--)
 			{
@@ -59,7 +73,16 @@
 			IWeapon[] weaponsList = WeaponsList;
 			// WeaponsList must be set before this point; Start only calls Refresh for a non-empty
 			// list.
-			for (int j = 0; j < weaponsList.Length; j++)
+			int lastPage = LastPageIndex(weaponsList.Length);
+			// The list may have shrunk since the last call, so fall back to a page that exists.
+			pageIndex = Mathf.Clamp(pageIndex, 0, lastPage);
+			int firstWeapon = (pageSize > 0) ? pageIndex * pageSize : 0;
+			int shownCount = weaponsList.Length - firstWeapon;
+			if (pageSize > 0)
+			{
+				shownCount = Mathf.Min(shownCount, pageSize);
+			}
+			for (int j = 0; j < shownCount; j++)
 			{
 				Transform transform = (j < uiWeaponsItems.Count) ? uiWeaponsItems[j] : null;
 				if (transform != null)
@@ -83,16 +106,66 @@
 					var uiWeapon = (IUIWeapon)transform.GetComponent<IUIWeapon>();
 					if (uiWeapon != null)
 					{
-						uiWeapon.Weapon = weaponsList[j];
+						uiWeapon.Weapon = weaponsList[firstWeapon + j];
 						uiWeapon.Refresh();
 					}
 				}
 			}
-			// Example: with 3 weapons and 5 pooled items, items 0 to 2 are filled and items 3 and
-			// 4 are hidden.
-			for (int k = weaponsList.Length; k < uiWeaponsItems.Count; k++)
+			// Example: with 3 weapons on the page and 5 pooled items, items 0 to 2 are filled and
+			// items 3 and 4 are hidden.
+			for (int k = shownCount; k < uiWeaponsItems.Count; k++)
 			{
 				uiWeaponsItems[k].gameObject.SetActive(false);
+			}
+			RefreshPageControls(lastPage);
+		}
+
+		/// <summary>
+		/// Shows the following page; does nothing on the last one.
+		/// </summary>
+		public virtual void NextPage()
+		{
+			TurnPage(1);
+		}
+
+		/// <summary>
+		/// Shows the preceding page; does nothing on the first one.
+		/// </summary>
+		public virtual void PreviousPage()
+		{
+			TurnPage(-1);
+		}
+
+		private void TurnPage(int step)
+		{
+			// A button can be pressed before any list has been set.
+			if (WeaponsList == null)
+			{
+				return;
+			}
+			int target = Mathf.Clamp(pageIndex + step, 0, LastPageIndex(WeaponsList.Length));
+			if (target != pageIndex)
+			{
+				pageIndex = target;
+				Refresh();
+			}
+		}
+
+		private int LastPageIndex(int weaponsCount)
+		{
+			// An empty list still has one page, which shows nothing.
+			return (pageSize > 0 && weaponsCount > 0) ? (weaponsCount - 1) / pageSize : 0;
+		}
+
+		private void RefreshPageControls(int lastPage)
+		{
+			if (null != previousPageControl)
+			{
+				previousPageControl.SetActive(pageIndex > 0);
+			}
+			if (null != nextPageControl)
+			{
+				nextPageControl.SetActive(pageIndex < lastPage);
 			}
 		}
 
@@ -120,6 +193,10 @@
 			{
 				Refresh();
 			}
+			else
+			{
+				RefreshPageControls(0);
+			}
 		}
 	}
 }
